A station message gives its reader no way to tell a value that was stated as false or zero from one that was never given. For a pallet angle, 0 means due north, yet it is dropped on write just like an angle nobody set. "Disabled" and "no acknowledgement needed" vanish in the same way.

Senders should be able to state these three values explicitly, and readers should be able to see whether they were stated. Stations that do not ask for this must be written exactly as now. A value received in a message should remain stated when that station is written again.

The station contract gives StaEnable, NeedAck and CargoPalletAngle plain defaults of false, false and 0, and protobuf-net leaves such values out of the output. The comment on StaEnable says as much for every false and zero default here. That saves bytes, but it assumes the default carries no information, and for these three it does.

The angle is the clearest case. Its comment defines 0 as due north, 90 as east, 180 as south and 270 as west, and says the angle only takes effect on pallet stations. So 0 is one of the four named directions and also what a reader finds when the sender said nothing. The two booleans have a milder form of the same trouble: "this station is disabled" and "this station needs no acknowledgement" are real answers that look like silence.

It also matters for reused instances. The class comment warns that both lists must be cleared first, because deserialization appends. Scalars have their own trap: a member missing from the message is simply not assigned, so an instance holding StaEnable true still holds true after reading a message whose sender had it false. The class comment should mention that as well.

One route is to make the three properties nullable. That changes their public types, and code that reads a bool or a double from them would stop compiling. Another is to make them required on the wire, which would write them for every station, including all those whose sender never thought about them. A reader would then learn nothing new.

protobuf-net already has a convention that fits. If a member has a companion boolean property with the same name plus Specified, the library asks its getter whether to write the member and calls its setter with true after reading it. That check takes precedence over the implicit zero default. The tag and the wire type stay what they are, so I do not need new tags or a second way of encoding an angle.

The usual trap with that convention is that assigning a value and forgetting the companion silently loses the value. Existing code assigns CargoPalletAngle = 90 and expects it to be sent. So each getter returns true when the marker is set or when the value itself is not the default. With that, 90 is written with no extra step, and an unmarked 0 is left out as before. A station built in code and never marked gives the same bytes for these members as today.

Take a pallet station facing north. Today CargoPalletAngle = 0 puts nothing under tag 19, and the reader sees 0, the same as from a sender that never touched the angle. With CargoPalletAngleSpecified set to true, the writer emits the key for tag 19 and eight zero bytes, ten bytes in all. The reader still gets 0, but its own CargoPalletAngleSpecified is now true. For a disabled station marked through StaEnableSpecified, the output gains two bytes, 0x58 and 0x00, and a reused reader holding true goes to false.

Setting a companion to false needs a definite meaning. If it only dropped the marker, a station with an angle of 90 would go on reporting the angle as stated, because the getter looks at the value too. So setting it to false also puts the value back to its default. That gives reuse a simple step: set the three to false before reading, and nothing from the previous message survives in them.

There is one visible effect beyond the opt-in. Because the library marks a member when it reads it, a station that arrives with StaEnable true, is switched to false and is then written again now carries an explicit false, where today it carries nothing. A fresh reader gets the same value either way, and a reused one gets the right value instead of the stale one, so I consider this wanted. Readers without the companions understand the extra field, since it is the same tag with the same type. API holds its stations in a list of StationStruct, and nested stations follow the same rules. If stations also pass through a JSON or XML serializer, that still has to be checked, since the companions are public and some serializers honour the same naming convention.

I leave Width and Height alone. A zero size is not a meaningful answer in the way due north is, so a marker there would add surface without resolving a real ambiguity. Their comment should say that zero reads the same as not given, so nobody assumes the distinction covers every number in the class. The StaEnable comment also needs mending, because a false value is no longer always left out.

A test should round-trip an unmarked default station and check that the three companions come back false, then do the same with each marked and expect true with the value still false or 0. It should check that an angle of 90 survives without any marking, and that setting a companion to false clears both value and marker. Reading an explicit false into an instance that holds true covers reuse, and comparing the bytes of an unmarked station with a stored sample guards the existing format.

@@ -4,7 +4,9 @@
  * areas and the AGVs on the station are carried as single strings, not as nested messages. Tags,
  * not declaration order, fix the wire layout, so Mark uses tag 10 though it is declared last. Tags
  * 500 to 503 hold the ID, network and size, the same tags the AGV and path messages use for those
- * values.
+ * values. For StaEnable, NeedAck and CargoPalletAngle the false or zero default is also a real
+ * answer, so each has a companion property with the suffix Specified. protobuf-net finds it by that
+ * name, asks it whether to write the member, and sets it to true after reading the member.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Both lists are get-only and created with the object, so deserialization appends to them and an
-/// instance that is reused must have them cleared first.
+/// instance that is reused must have them cleared first. A member missing from the message keeps the
+/// value it had, so on a reused instance the Specified properties should be set to false as well.
 /// </summary>
 [ProtoContract]
 public class StationStruct : IExtensible
@@ -28,9 +31,27 @@
     [ProtoMember(500)]
     [System.ComponentModel.DefaultValue("")]
     public string IDStr { get; set; } = "";   
+    private bool __pbn__staEnableSpecified;
+
+    /// <summary>
+    /// True when StaEnable is true, was read from a message, or was marked by setting this to true,
+    /// which makes a false StaEnable be written. Setting this to false also resets StaEnable.
+    /// </summary>
+    public bool StaEnableSpecified
+    {
+        get => __pbn__staEnableSpecified || StaEnable;
+        set
+        {
+            __pbn__staEnableSpecified = value;
+            if (!value)
+            {
+                StaEnable = false;
+            }
+        }
+    }
     /// <summary>
     /// StaEnable starts false and, like the other false and zero defaults here, is left out of the
-    /// serialized output while unchanged.
+    /// serialized output while unchanged, unless StaEnableSpecified marks it as stated.
     /// </summary>
     [ProtoMember(11)]
     public bool StaEnable { get; set; } = false;  
@@ -39,6 +60,24 @@
     /// </summary>
     [ProtoMember(12)]
     public SPoint PositionS { get; set; }
+    private bool __pbn__needAckSpecified;
+
+    /// <summary>
+    /// True when NeedAck is true, was read from a message, or was marked by setting this to true,
+    /// which makes a false NeedAck be written. Setting this to false also resets NeedAck.
+    /// </summary>
+    public bool NeedAckSpecified
+    {
+        get => __pbn__needAckSpecified || NeedAck;
+        set
+        {
+            __pbn__needAckSpecified = value;
+            if (!value)
+            {
+                NeedAck = false;
+            }
+        }
+    }
     /// <summary>
     ///该站点是否为需要AGV进行确认的站点
     /// </summary>
@@ -61,6 +100,24 @@
     [ProtoMember(16)]
     [System.ComponentModel.DefaultValue("")]
     public string CargoAreasStr { get; set; } = "";  
+    private bool __pbn__cargoPalletAngleSpecified;
+
+    /// <summary>
+    /// True when CargoPalletAngle is not 0, was read from a message, or was marked by setting this to
+    /// true, which makes a 0 (due north) be written. Setting this to false also resets the angle to 0.
+    /// </summary>
+    public bool CargoPalletAngleSpecified
+    {
+        get => __pbn__cargoPalletAngleSpecified || CargoPalletAngle != 0;
+        set
+        {
+            __pbn__cargoPalletAngleSpecified = value;
+            if (!value)
+            {
+                CargoPalletAngle = 0;
+            }
+        }
+    }
     /// <summary>
     ///站点的方位角，仅针对托盘式辊筒站点中的托盘站点起效，单位为度。方向定义：0-正北；90-正东；180-正南；270-正西
     /// </summary>
@@ -79,6 +136,7 @@
     public List<Restriction> RestrictionsSs { get; } = new List<Restriction>();  
     /// <summary>
     ///站点的宽度
+    /// A Width or Height of 0 is never written, so a reader cannot tell it from a size not given.
     /// </summary>
     [ProtoMember(502)]
     public double Width { get; set; } = 0;
